Switching this power supply's output on applies the full requested voltage in one jump, although the file's own comments warn that a very abrupt switch-on can cause current and voltage swings that damage the connected device. We want an optional gentle start, off by default, where the output comes on low and climbs to the requested voltage at a pace the caller chooses. It should apply however the output is switched on, and a climb that fails must not leave the device partly powered. Setting voltage, limit and output together should run as one operation. Switching off stays immediate.

SetDCVoltage does three things today: it writes the voltage, writes the current limit and then calls SetPowerSupplyStandby(false), which passes false straight to SetOutputState and so turns the output on. By then the supply already holds the full setpoint, so the load sees the whole voltage at once. The documentation of SetPowerSupplyStandby warns about exactly this kind of sharp switch-on, yet nothing in these methods softens it.

A caller could build a ramp from the existing methods, but every step would be a separate background procedure, and each caller would have to decide what to do when a step fails. The controller is the right place, because it knows both the setpoint and the moment the output goes on. A delay alone, as the comment suggests, does not help much either: waiting before or after the switch does not change the height of the jump. What changes it is the setpoint at the moment of switching.

So the approach is to switch on at a low setpoint and raise it in equal steps. The caller gives a step in volts and a pause in milliseconds. Off is the default, because a ramp makes the call take longer and existing test sequences may depend on the voltage being reached quickly. With a step of zero, SwitchOutputOn sends only SetOutputState(false), the same command as now.

There is more than one route to an energised output. SetDCVoltage is one, and the two-argument forms of SetDCPlusVoltage and SetDCPlusMaxCurrent end there. The other is to set the voltage and limit separately and then call SetPowerSupplyStandby(false). If only SetDCVoltage ramped, the second route would still jump. Both therefore need to go through the same switching code, and that code needs to know which voltage was asked for. I keep the last voltage written through the controller for this purpose.

That remembered value has to be trustworthy. WriteVoltage clears it to NaN before sending and stores it only once the write returns, so a write that throws leaves no stale target. The test in SwitchOutputOn is written as a negated greater-than, which makes NaN fall through to the plain switch-on. A controller that has never written a voltage therefore behaves as it does now.

The three steps of SetDCVoltage also have to become one background procedure. At present they are three separate Run calls. Whether a failure in the first stops the other two depends on how Run treats exceptions, which I would still have to check. If it reports the error itself and returns, the output goes on with an old setpoint. Inside one delegate, an exception from the voltage or current write skips everything after it, whatever Run does with it. The visible effect for a user is one background task instead of three, with the same message.

Take SetDCVoltage(12, 1) from a switched-off state. The present lines write 12 V, write 1 A and turn the output on, so the load goes to 12 V in one go. With a step of 2 V and a pause of 100 ms, the new lines write 12 V and 1 A as before, then write 2 V, turn the output on, and write 4, 6, 8, 10 and finally 12. There are five pauses, half a second in all, plus the time of the exchanges themselves.

A target that is not a multiple of the step works too. For 5 V with the same settings the sequence after the limit is 2 V, output on, 4 V, then exactly 5 V, because the last write always uses the requested value rather than a multiple of the step. A target of 2 V or less is not above one step, so the output is simply switched on at the setpoint already written. I compute each level as the index times the step instead of adding repeatedly, so rounding does not build up with small steps.

Writing the full target first while the output is off may look redundant, but I want to keep it. If the supply or the communication layer refuses an out-of-range voltage, it most likely does so on that first write, before anything is energised. Climbing first and discovering the limit halfway would be worse than today's behaviour.

A failure during the climb is the new risk this feature brings, since the output is on at a part voltage by then. In that case I turn the output off, put the full setpoint back and rethrow. Restoring the setpoint matters because a later plain switch-on would otherwise come up at whatever level the climb had reached. If the link itself is dead, the command to switch off probably throws as well and its exception replaces the first one. I accept that, since both describe the same broken connection and nothing useful can be done from here.

The ramp should run only on a real transition from off to on. If SetDCVoltage is called again while the output is already on, dropping to one step and climbing back would interrupt the load. So I track whether the controller switched the output on, and in that state the new voltage is written directly, as it is now. Switching off clears the flag before sending, so an uncertain outcome counts as off and the next start is gentle. Someone switching the output off at the front panel is not noticed, and the next start is then a plain one; guessing the state from a voltage reading seems less reliable, because I do not know what the supply reports in standby.

Both remembered values are forgotten when the port is configured, since a different or power-cycled supply may be attached after that. Otherwise a bare SetPowerSupplyStandby(false) could write a voltage meant for another unit. That method probably runs when the port is opened; if it turned out to run before every exchange, the separate-calls route would fall back to a plain switch-on, so this is worth checking on the bench.

The parameters need limits. Thread.Sleep treats -1 as an endless wait, so a negative pause is rejected. A step below 0.1 V, NaN or infinity is rejected too, which keeps the number of writes reasonable: even 60 V at the smallest step takes about 600 levels. Switching off goes straight to SetOutputState(true) without any ramp, because SecureDevice relies on that path and making a device safe must not wait.

Tests with a fake communication object should record the command order. They should pin the default case as voltage, current, output on and nothing else; the 12 V and 5 V sequences above; the same climb through separate calls followed by SetPowerSupplyStandby(false); no climb on a second SetDCVoltage while on; and, for a write that throws at 6 V, an output-off command followed by the 12 V setpoint. A throwing current write should show that the output is never switched on.

@@ -5,6 +5,7 @@
 using Telbetor.IO.SerialCommunication;
 using Telbetor.IO.SerialCommunication.Advanced;
 using System;
+using System.Threading;
 using Telbetor.ComponentModel;
 using Telbetor.SF;
 
@@ -18,6 +19,31 @@
     [DeviceControllerOpenAccessTime(DeviceControllerOpenAccessTime.OnClickOK)]
     public partial class MansonSerialController : SerialPortDeviceController<MansonSerialCommunication, MansonFrameBuilder, SerialPortDeviceControllerSettings>, ILinearPowerSupplyFunctionality, ISettingsAutodetection, IControllerTestability, IDiscoverableDeviceController, ISecureDevice
     {
+        /// <summary>
+        /// Smallest voltage step of the soft start, in volts. It bounds the number of writes.
+        /// </summary>
+        private const double MinSoftStartVoltageStep = 0.1;
+
+        /// <summary>
+        /// Voltage step of the soft start, in volts. Zero means that the soft start is off.
+        /// </summary>
+        private double softStartVoltageStep = 0.0;
+
+        /// <summary>
+        /// Pause between two steps of the soft start, in milliseconds.
+        /// </summary>
+        private int softStartStepDelay = 0;
+
+        /// <summary>
+        /// Last voltage written on request of a caller, or NaN when it is not known.
+        /// </summary>
+        private double requestedVoltage = double.NaN;
+
+        /// <summary>
+        /// True after this controller has switched the output on. An unknown state counts as off.
+        /// </summary>
+        private bool outputEnabled = false;
+
         public MansonSerialController()
         {
             SchemaImage = null;
@@ -83,6 +109,39 @@
         }
 
 
+        /// <summary>
+        /// Makes the output come on at one voltage step and climb to the requested voltage.
+        /// The climb ends at the last voltage set through this controller, so a voltage changed
+        /// on the front panel is overwritten when the output is switched on.
+        /// </summary>
+        /// <param name="voltageStep">Voltage step in volts, at least 0.1</param>
+        /// <param name="stepDelay">Pause between two steps in milliseconds, zero or more</param>
+        public void EnableSoftStart(double voltageStep, int stepDelay)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(voltageStep >= MinSoftStartVoltageStep) || double.IsInfinity(voltageStep))
+            {
+                throw new ArgumentOutOfRangeException("voltageStep");
+            }
+            // A pause of -1 would make Thread.Sleep wait forever.
+            if (stepDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("stepDelay");
+            }
+
+            softStartVoltageStep = voltageStep;
+            softStartStepDelay = stepDelay;
+        }
+
+        /// <summary>
+        /// Makes the output come on at the full requested voltage again. This is the default.
+        /// </summary>
+        public void DisableSoftStart()
+        {
+            softStartVoltageStep = 0.0;
+            softStartStepDelay = 0;
+        }
+
         public string ObtainDeviceName()
         {
             throw new NotImplementedException();
@@ -93,16 +152,22 @@
         /// </summary>
         /// <param name="voltage">напряжение,которое должно быть выдано</param>
         /// <param name="maxCurrent">ограничение максимального тока питания, выдаваемый линейным источником относительно указанного напряжения</param>
+        /// <remarks>
+        /// With the soft start enabled, an output that is off climbs to the voltage in steps. An
+        /// output that is already on gets the new voltage directly.
+        /// </remarks>
         public void SetDCVoltage(double voltage, double maxCurrent)
         {
-
-            // Voltage and current limit are set before the output is enabled, so the output never
-            // switches on with the old setpoints.
-            SetDCPlusVoltage(voltage);
-            SetDCPlusMaxCurrent(maxCurrent);
-            // Standby false means output on: the argument goes straight to SetOutputState, and
-            // '0' switches the output on.
-            SetPowerSupplyStandby(false);
+            // All steps share one background procedure, so a failed step skips the ones after it.
+            BackgroundProcedureController.Run(() =>
+            {
+                // Voltage and current limit are set before the output is enabled, so the output
+                // never switches on with the old setpoints.
+                WriteVoltage(voltage);
+                SerialCommunication.SetCurrent(maxCurrent);
+                SwitchOutputOn();
+                return null;
+            }, Resources.M_Operating + " : " + Device.GetControllerName(GetType()));
         }
 
         /// <summary>
@@ -128,6 +193,7 @@
             // Standby true sends output state 1 here, while SetPowerSupplyStandby documents false
             // as the state that enables the output; check the mapping on the device before
             // changing either call.
+            // The output goes off at once; the soft start has no counterpart for switching off.
             SetPowerSupplyStandby(true);
         }
 
@@ -139,11 +205,22 @@
         /// Поэтому рекомендуется после непосредственного включения выхода, поставить задержку на включение и только после этого переводить источник в stanby режим.         
         /// </summary>
         /// <param name="state">Задает состояние выхода. Если false - то необходимо задать значения тока и напряжения с помощью методов SetDCPlusVoltage() и  SetDCPlusMaxCurrent()       </param>
+        /// <remarks>
+        /// With the soft start enabled, false makes the output climb to the last voltage set
+        /// through this controller. If no voltage has been set, the output is just switched on.
+        /// </remarks>
         public void SetPowerSupplyStandby(bool state)
         {
             BackgroundProcedureController.Run(() =>
             {
-                SerialCommunication.SetOutputState(state);
+                if (state)
+                {
+                    SwitchOutputOff();
+                }
+                else
+                {
+                    SwitchOutputOn();
+                }
                 return null;
             }, Resources.M_Operating + " : " + Device.GetControllerName(GetType()));
         }
@@ -152,7 +229,7 @@
 
             BackgroundProcedureController.Run(() =>
             {
-                SerialCommunication.SetVoltage(voltage);
+                WriteVoltage(voltage);
                 return null;
             }, Resources.M_Operating + " : " + Device.GetControllerName(GetType()));
         }
@@ -161,7 +238,8 @@
             throw new NotImplementedException("[" + Device.Name + "]" + Resources.E_DeviceOutOfRange);
         }
         /// <summary>
-        /// Both overloads also switch the output on through SetDCVoltage.
+        /// Both overloads also switch the output on through SetDCVoltage, with the soft start if
+        /// it is enabled.
         /// </summary>
         public void SetDCPlusVoltage(double voltage, double maxCurrent)
         {
@@ -193,7 +271,8 @@
             throw new NotImplementedException("[" + Device.Name + "]" + Resources.E_DeviceOutOfRange);
         }
         /// <summary>
-        /// Arguments are swapped because SetDCVoltage takes voltage first.
+        /// Arguments are swapped because SetDCVoltage takes voltage first. The output is switched
+        /// on as well, with the soft start if it is enabled.
         /// </summary>
         public void SetDCPlusMaxCurrent(double current, double voltage)
         {
@@ -271,6 +350,10 @@
                 throw new InvalidPortSettingsException();
             }
 
+            // Another supply may be attached now, so nothing known about the last one is kept.
+            requestedVoltage = double.NaN;
+            outputEnabled = false;
+
             return true;
 
         }
@@ -282,6 +365,72 @@
             SetAllPowerSupplyOutputsOff();
         }
 
+        /// <summary>
+        /// Writes the voltage setpoint and remembers it as the target of the soft start.
+        /// Must be called inside a background procedure.
+        /// </summary>
+        private void WriteVoltage(double voltage)
+        {
+            // If the write fails, the setpoint of the device is not known.
+            requestedVoltage = double.NaN;
+            SerialCommunication.SetVoltage(voltage);
+            requestedVoltage = voltage;
+        }
+
+        /// <summary>
+        /// Switches the output on, in steps if the soft start is enabled.
+        /// Must be called inside a background procedure.
+        /// </summary>
+        private void SwitchOutputOn()
+        {
+            double targetVoltage = requestedVoltage;
+            double voltageStep = softStartVoltageStep;
+            int stepDelay = softStartStepDelay;
+
+            // The negated comparison also covers an unknown target, which is NaN.
+            if (outputEnabled || voltageStep <= 0.0 || !(targetVoltage > voltageStep))
+            {
+                // Output state false is sent as '0', which switches the output on.
+                SerialCommunication.SetOutputState(false);
+                outputEnabled = true;
+                return;
+            }
+
+            try
+            {
+                SerialCommunication.SetVoltage(voltageStep);
+                SerialCommunication.SetOutputState(false);
+
+                for (int i = 2; i * voltageStep < targetVoltage; i++)
+                {
+                    Thread.Sleep(stepDelay);
+                    SerialCommunication.SetVoltage(i * voltageStep);
+                }
+
+                Thread.Sleep(stepDelay);
+                SerialCommunication.SetVoltage(targetVoltage);
+                outputEnabled = true;
+            }
+            catch (Exception)
+            {
+                // The load must not stay at a part voltage. The full setpoint is put back only
+                // after the output is off.
+                SwitchOutputOff();
+                SerialCommunication.SetVoltage(targetVoltage);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Switches the output off at once. Must be called inside a background procedure.
+        /// </summary>
+        private void SwitchOutputOff()
+        {
+            // Cleared first: if the command fails, the state is unknown and counts as off.
+            outputEnabled = false;
+            SerialCommunication.SetOutputState(true);
+        }
+
     }
 
 }
